The clone tests compare an original's picture with its clone's, but two empty pictures also match. If drawing ever produced nothing, the tests would still pass and say nothing about whether cloning keeps a shape's look. A comparison against a blank original should fail and say so clearly.

assertPixels walks every pixel of a, counts those that differ from b, and asserts that the count is zero. That proves equality and nothing more. If the original leaves no mark on its bitmap and the clone leaves none either, every pair of pixels agrees, differ stays at 0 and the test is green. The header promises a check that cloning keeps a shape's look, and a blank pair cannot support that claim.

I want the comparison itself to notice this, because each picture check that goes through assertPixels then gains the guard without any caller changing. The loop already reads every pixel of a, so a second counter fits there. For the background I take the colour at (0, 0) rather than naming white or transparent, since the fill colour is ShapePicture's choice and this helper should not depend on it. Should a shape happen to cover that corner, the pixels outside it count instead, so the check amounts to requiring more than one colour in the original.

Take two 10 by 10 bitmaps filled with a single colour. Today differ is 0 and the assertion passes; with the new counter drawn is also 0 and the test fails with a message saying the original is blank. If the original has 40 marked pixels and the clone reproduces them, differ is 0 and drawn is 40, so it passes as before. If the clone comes out empty instead, differ is 40 and the existing assertion fails just as it does now.

I keep the mismatch assertion first, so a real difference is still reported as a pixel count, and the blank check only speaks when the pictures agree. Only a needs counting, because once differ is 0 b holds the same pixels. The guard does not prove that every marker is drawn, only that something is. The header comment should mention the new requirement, as it describes what these tests demand.

@@ -3,7 +3,8 @@
  * ShapePicture.Draw at one picture size and requires every pixel to match. The shapes are a user
  * task with a standard loop, a timer start event and a parallel gateway, each built through the
  * factories. The message flow has both ends placed by location rather than docked to shapes, and
- * its connecting-object type is compared before its pixels.
+ * its connecting-object type is compared before its pixels. An original that draws nothing fails
+ * its test, since a blank clone would otherwise match it.
  */
 using System.Drawing;
 using PrireNor.PM.BPMN;
@@ -80,11 +81,20 @@
         private static void assertPixels(Bitmap a, Bitmap b)
         {
             int differ = 0;
+            int drawn = 0;
+            // The corner stands for the background. If a shape covers it, the pixels around the
+            // shape are counted instead, so only a picture of one colour gives zero.
+            Color background = a.GetPixel(0, 0);
             for (int x = 0; x < a.Width; x++)
             {
                 for (int y = 0; y < a.Height; y++)
                 {
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
+                    Color expected = a.GetPixel(x, y);
+                    if (expected != background)
+                    {
+                        drawn++;
+                    }
+                    if (expected != b.GetPixel(x, y))
                     {
                         differ++;
                     }
@@ -93,6 +103,8 @@
             // Mismatches are counted over the whole picture before asserting, so a failure reports
             // how many pixels differ rather than stopping at the first.
             Assert.Equal(0, differ);
+            // Two blank pictures match as well, but say nothing about the clone.
+            Assert.True(drawn > 0, "The original's picture is blank, so the match proves nothing.");
         }
     }
 }
